IntensityUnits is itself a Dictionary<string, string>, yet after Initialize has read an image document the object still has no entries. Count is 0, ContainsKey is false for every channel, and indexing by channel name throws, because the unit names can only be reached through Units. Code that treats the object as the dictionary it claims to be therefore loses every unit without a warning. The object and Units should always show the same entries, whichever one is read or changed. Existing code that reads Units must keep getting the same unit names, including "Gray" for channels without a unit.

IntensityUnits inherits from Dictionary<string, string>, so its type promises that a channel name can be looked up on the object directly. Initialize does not honour that promise. Its loop tests units.ContainsKey and writes units[channelSetting.Name], where units is a private second dictionary created next to the inherited one. The Units property returns that private dictionary, and the loop never touches the inherited storage. The header comment even states this split, which documents the trap but does not remove it.

The failure is quiet. An IntensityUnits object can be passed anywhere a Dictionary<string, string> is accepted, and it compiles there without complaint. The receiver then sees an empty dictionary, which looks exactly like a document whose channels could not be read. Only an indexer access gives a visible sign, a KeyNotFoundException, and that points at the channel name instead of at the real cause.

Take a document with two channels: "Ch1" with an empty ChannelUnit and "Ch2" with the unit "Counts". Under the present lines, Units holds "Ch1" mapped to "Gray" and "Ch2" mapped to "Counts", while the object's own Count is 0 and its ContainsKey("Ch2") is false. Under the new lines, the loop stores both pairs in the object, so Count is 2, the object's indexer gives "Gray" for "Ch1" and "Counts" for "Ch2", and Units gives the same two answers because it returns the same object.

The cause is that there are two stores for one set of data, so I want to end up with one. The inherited dictionary is the one to keep, since it exists in every instance anyway. Initialize calls the inherited ContainsKey and the inherited indexer, Units returns this, and the units field goes away together with its region. Returning this satisfies the declared property type, because an IntensityUnits is a Dictionary<string, string>.

I considered dropping the base class and keeping the private field. That would also leave one store, but it changes what the public type is, and any code that hands the object over as a dictionary would stop compiling. Writing each pair into both dictionaries is no better. The two would agree right after Initialize, but an Add or Clear on one of them would make them differ again. Hiding the inherited members with new versions that forward to units would not work through a base-typed reference, because the Dictionary members involved are not virtual.

The known readers keep working. Measure2d creates an empty IntensityUnits, calls Initialize on it, and then uses intensityUnits.Units.ContainsKey(channelName) and intensityUnits.Units[channelName]. Both expressions still compile and give the same results as now. The result writers construct the object from an image document or take it from a measure, and they probably read Units as well, so they should see no difference.

The rules inside the loop stay as they are. A name that is already present is skipped, so if "Ch2" appears first with "Counts" and again with "Volts", the result is "Counts" both before and after. A second Initialize call on the same object still adds only names not yet present. The null or empty test on ChannelUnit and the "Gray" fallback are unchanged. Both dictionaries are created without a custom comparer, so channel names are still compared case-sensitively. Units also still never returns null, now because it returns the object itself.

One difference can be noticed by a caller: changes now pass in both directions. Calling Clear or Add on the object affects what Units shows, and the reverse is true as well, whereas today the two are independent. That is the wanted behaviour, but it still has to be checked that no code puts unrelated entries directly on an IntensityUnits object and relies on Units not showing them. Such use seems unlikely for a type with this name. The header comment becomes false with this change, so it has to be rewritten, and I also want the class, Initialize and Units to say plainly where the entries live.

A test should build an IntensityUnits from a document with one channel that has a unit and one that has none, then assert that Count, ContainsKey and the indexer on the object match those on Units. It should also read the object through a Dictionary<string, string> variable, since that is the route on which the units are lost today. A second case should use two channels with the same name and pin that the first unit is kept. A third should add an entry through the object and find it through Units, so that a separate store cannot return unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Collects a unit name for each image channel, keyed by channel name, from an image document's
- * display setting. Initialize fills the dictionary exposed by Units, not the entries of the
- * IntensityUnits object itself. A channel with no unit gets "Gray".
+ * display setting. Initialize fills the entries of the IntensityUnits object itself, and Units
+ * returns that same object. A channel with no unit gets "Gray".
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,10 @@
 
 namespace Zenlelio.Micro.Analyzing.Measurement
 {
+    /// <summary>
+    /// Maps each channel name to its unit name. The inherited dictionary is the only store, so
+    /// lookups, Count and enumeration on the object always agree with Units.
+    /// </summary>
     public class IntensityUnits : Dictionary<string, string>
     {
 
@@ -30,6 +34,7 @@
         #region Public Method
 
         /// <summary>
+        /// Adds the unit of each channel to the entries of this object.
         /// Returns silently at the first missing document, accessor, display setting or channel
         /// collection. If two channels share a name, the first one wins, and later calls add only
         /// names not yet present.
@@ -49,14 +54,14 @@
 
             foreach(ChannelSetting channelSetting in channelSettings)
             {
-                if (!units.ContainsKey(channelSetting.Name))
+                if (!this.ContainsKey(channelSetting.Name))
                 {
                     string channelUnit = "Gray";
                     if (!string.IsNullOrEmpty(channelSetting.ChannelUnit))
                     {
                         channelUnit = channelSetting.ChannelUnit;
                     }
-                    units[channelSetting.Name] = channelUnit;
+                    this[channelSetting.Name] = channelUnit;
                 }
             }
         }
@@ -65,24 +70,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// This object itself, seen as a plain dictionary. It is never null, and a change made
+        /// through Units is a change to this object.
+        /// </summary>
         public Dictionary<string,string> Units
         {
             get
             {
-                return units;
+                return this;
             }
         }
 
         #endregion
 
-        #region Dictionary
-
-        /// <summary>
-        /// Created at declaration, so Units never returns null.
-        /// </summary>
-        private Dictionary<string, string> units = new Dictionary<string, string>();
-
-        #endregion
-
     }
 }
